Irregular forms and buttons are clipped by dropping only the pixels whose colour equals the bitmap's top-left pixel exactly. Smoothed artwork has edge pixels blended slightly towards the background, and these stay in the shape as a coloured fringe. Callers should be able to say, when shaping a control, how far a pixel may differ from the background colour and still be clipped away, from 0 to 255, with values outside that range rejected. Faint, nearly transparent edge pixels should be covered too. Existing calls must keep producing exactly the shape they give today.

The shape of the control comes from one comparison. CalculateControlGraphicsPath reads the top-left pixel as the transparent key, and any pixel whose Color is not equal to it starts or continues a run. Each run becomes a rectangle one pixel high, and the rectangles together are the region given to the form or the button.

Exact equality is fine for hard-edged artwork, but it has no notion of "almost background". Image editors smooth curves by blending the outline with whatever lies behind it. On a magenta backdrop the outermost pixels come out as slightly altered magenta, which is unequal to the key, so they survive the clipping and show as a thin bright rim around the control.

Take a row five pixels wide over an opaque magenta key of red 255, green 0, blue 255. Column 0 is the key, column 1 is 250, 4, 250, columns 2 and 3 are a solid 200, 30, 30, and column 4 is 250, 4, 250 again. The present comparison finds columns 1 to 4 all different from the key, so it adds a rectangle at column 1 with width 4, fringe included. With a tolerance of 8 the pixels at columns 1 and 4 differ by 5, 4 and 5, so they count as background, and the rectangle starts at column 2 with width 2.

The right tolerance depends on the artwork, so I make it an argument of CreateControlRegion instead of a fixed constant. A constant above zero would silently alter the outline of every control shaped today from a bitmap with near-background pixels, and could eat into drawings that deliberately use a colour near the key. A third parameter on a second public overload lets each caller choose, and the two-argument method stays with its signature and passes 0.

A C# optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and anything built separately against it would fail to bind until rebuilt. Callers elsewhere probably use the two-argument form, though that still has to be checked. Keeping both methods means the answer does not matter.

Comparing the raw channels is not enough once the bitmap has real transparency. Suppose the key is fully transparent black, all four channels 0, and an edge pixel has alpha 40 with colour 200, 30, 30. That pixel is barely visible, yet its red differs from the key by 200, so a raw per-channel test would keep it unless the tolerance were absurdly large.

So I scale red, green and blue by alpha before comparing, and compare alpha itself as well. For that edge pixel, red becomes 200 times 40 over 255, which is 31 in integer arithmetic, and green and blue become 4. The largest difference is then the alpha difference of 40, and a tolerance of 48 clips the pixel. For opaque pixels the scaling changes nothing, because multiplying by 255 and dividing by 255 gives the channel back, so the magenta example holds as computed.

Scaling has one consequence I have to fence off. Two fully transparent pixels with different hidden colours scale to the same values, so they would match even at a tolerance of 0, whereas the present comparison treats them as different. Since 0 is what existing callers get, IsBackgroundPixel uses plain Color equality in that case and goes to the scaled comparison only for 1 and above. Their outline is then decided by the same test as now.

The scan has two comparisons that must agree: the one that opens a run and the one that closes it. If only the first became tolerant, a run could carry on across near-background pixels until it met an exact key pixel, and the fringe at the right-hand side would return. Both therefore ask IsBackgroundPixel, with the same key and the same tolerance.

The skip at the end of a run also relies on that agreement. Setting col to colNext and letting the loop increment go one further is safe only because the pixel that ended the run could not begin another. Each pixel is measured against the fixed key and never against its neighbour, so the answer for a given pixel is the same in both places and the skip remains sound. The comment there speaks of the key pixel, which is now too narrow, so I reword it.

The range needs a decision. Channels run from 0 to 255, so a negative tolerance would match nothing, not even the key itself, and anything above 255 means no more than 255 does. Both are mistakes by the caller, and I throw ArgumentOutOfRangeException for them. The check stands before the existing null test, so a bad number is reported even when the control or the bitmap is null. The two-argument method always passes 0 and can never trigger it. The exception and Math both need the System namespace, so that import comes in.

Two limits deserve a word in the documentation comment. The comparison applies to the whole image, so a near-background colour inside the drawing is cut out as well, just as an exact key colour inside it already is. And a tolerance that swallows every pixel leaves no rectangles, hence an empty region and a control nobody can see. A bitmap of a single colour already leads there, so I do not invent a fallback; the caller has to pick a value that suits the picture.

Both branches, form and button, compute their own path, and both need the tolerance handed on. Leaving either out would make the argument silently ineffective for that kind of control. Controls of any other kind are only resized, so the value has no influence on them beyond the range check.

A test should shape a button from a small bitmap and query its Region with IsVisible. The magenta row above should show column 1 as inside through the two-argument call and with 0, and as outside with 8, while columns 2 and 3 stay inside throughout. A pixel whose largest difference equals the tolerance should be clipped and one step beyond it kept. I would add the transparent example at 48 and at 39, a pair of fully transparent pixels with different hidden colours at 0 and at 1, and the values -1 and 256 for the exception.

@@ -1,9 +1,11 @@
 /*
  * Shapes forms and buttons to a bitmap and lets the form be dragged by its body.
  * CreateControlRegion sizes the control to the bitmap, uses it as the background and clips the
- * control to a region built from the bitmap's non-background pixels. The mouse overrides then move
- * the form while the left button is held, using an offset captured at press time.
+ * control to a region built from the bitmap's non-background pixels. An optional tolerance widens
+ * what counts as background, so that blended edge pixels are clipped too. The mouse overrides then
+ * move the form while the left button is held, using an offset captured at press time.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -41,6 +43,31 @@
         /// <param name="bitmap"></param>
         public static void CreateControlRegion(Control control, Bitmap bitmap)
         {
+            // Zero tolerance: only pixels of exactly the background colour are clipped.
+            CreateControlRegion(control, bitmap, 0);
+        }
+
+        /// <summary>
+        /// 基于图形创建窗体，并允许背景色存在一定的容差
+        /// </summary>
+        /// <remarks>
+        /// The tolerance applies to the whole bitmap, so near-background colours inside the drawing
+        /// are cut out as well. A value that covers every pixel leaves an empty, invisible shape.
+        /// </remarks>
+        /// <param name="control"></param>
+        /// <param name="bitmap"></param>
+        /// <param name="tolerance">
+        /// Largest difference per channel, from 0 to 255, at which a pixel still counts as
+        /// background. Colours are weighted by their alpha, so faint edge pixels can match too.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is less than 0 or greater than 255.
+        /// </exception>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be between 0 and 255.");
+
             // Null arguments are ignored, and controls other than Form or Button are only resized.
             if (control == null || bitmap == null)
                 return;
@@ -57,7 +84,7 @@
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.BackgroundImage = bitmap;
 
-                GraphicsPath path = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath path = CalculateControlGraphicsPath(bitmap, tolerance);
 
                 form.Region = new Region(path);
             }
@@ -70,7 +97,7 @@
 
                 btn.BackgroundImage = bitmap;
 
-                GraphicsPath path = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath path = CalculateControlGraphicsPath(bitmap, tolerance);
 
                 btn.Region = new Region(path);
             }
@@ -78,11 +105,12 @@
 
         /// <summary>
         /// The top-left pixel's colour is taken as the transparent key, so the bitmap needs
-        /// background there. Each row is scanned for runs of other colours, and each run becomes a
-        /// rectangle one pixel high; their union is the shape. Example: a width-5 row reading key,
-        /// A, A, key, B gives rectangles at column 1 width 2 and column 4 width 1.
-        /// </summary>
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        /// background there. Pixels within the tolerance of the key are background. Each row is
+        /// scanned for runs of other pixels, and each run becomes a rectangle one pixel high; their
+        /// union is the shape. Example: a width-5 row reading key, A, A, key, B gives rectangles at
+        /// column 1 width 2 and column 4 width 1, when neither A nor B is within the tolerance.
+        /// </summary>
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, int tolerance)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
 
@@ -94,24 +122,50 @@
                 colOpaquePixel = 0;
                 for (int col = 0; col < bitmap.Width; col++)
                 {
-                    if (bitmap.GetPixel(col, row) != colorTransparent)
+                    if (!IsBackgroundPixel(bitmap.GetPixel(col, row), colorTransparent, tolerance))
                     {
                         colOpaquePixel = col;
                         int colNext = col;
                         for (colNext = colOpaquePixel; colNext < bitmap.Width; colNext++)
-                            if (bitmap.GetPixel(colNext, row) == colorTransparent)
+                            if (IsBackgroundPixel(bitmap.GetPixel(colNext, row), colorTransparent, tolerance))
                                 break;
 
                         graphicsPath.AddRectangle(new Rectangle(colOpaquePixel, row, colNext - colOpaquePixel, 1));
                         // Jumping to the run's end skips pixels already covered. The loop
-                        // increment then steps past the key pixel that ended the run, which could
-                        // not start a run anyway.
+                        // increment then steps past the background pixel that ended the run, which
+                        // could not start a run anyway.
                         col = colNext;
                     }
                 }
             }
 
             return graphicsPath;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel belongs to the background. With a tolerance of 0 it must equal the
+        /// key exactly; otherwise alpha and the alpha-weighted colour channels may each differ from
+        /// the key by at most the tolerance. Example: against a fully transparent black key, a
+        /// pixel of alpha 40 and red 200 differs by 40 in alpha and only 31 in weighted red.
+        /// </summary>
+        private static bool IsBackgroundPixel(Color pixel, Color colorTransparent, int tolerance)
+        {
+            // Weighting makes all fully transparent pixels alike, so the exact case must not use it.
+            if (tolerance == 0)
+                return pixel == colorTransparent;
+
+            return Math.Abs(pixel.A - colorTransparent.A) <= tolerance
+                && Math.Abs(WeightByAlpha(pixel.R, pixel.A) - WeightByAlpha(colorTransparent.R, colorTransparent.A)) <= tolerance
+                && Math.Abs(WeightByAlpha(pixel.G, pixel.A) - WeightByAlpha(colorTransparent.G, colorTransparent.A)) <= tolerance
+                && Math.Abs(WeightByAlpha(pixel.B, pixel.A) - WeightByAlpha(colorTransparent.B, colorTransparent.A)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Scales a colour channel by the pixel's alpha; opaque pixels keep their value.
+        /// </summary>
+        private static int WeightByAlpha(int channel, int alpha)
+        {
+            return channel * alpha / 255;
         }
         #endregion
 
